Every enemy test spawns its enemy facing straight down +z, and the turtle test only ever rolls its model around z. Movement code that hard-codes world axes instead of using the enemy's own heading would still pass. We want coverage for enemies spawned already turned to another heading. The turtle, crab, eye, mimic and bad ship should show that hops, dashes, chasing, backing away and shots follow their real facing. The test helper should let a test spawn a turned enemy in one call, and every existing call must behave as it does now.

The `Enemy<T>` helper builds a body at a position, adds an `AudioSource` and one child, and adds the enemy component. It never sets a rotation, so every enemy starts with whatever orientation `Body` gives it, probably identity. That means its forward is world +z. Every heading-dependent check in the file is measured from that one start. The turtle hop is expected at (0, 2, 3). The eye first closes in along z. The mimic hops toward a player straight ahead on z. The bad ship is only checked against `Vector3.forward`.

That is a real gap. An enemy that adds `Vector3.forward * 3` where it should use `transform.forward * 3` gives exactly the same numbers when the two are equal, and in these tests they always are. The turtle test does rotate its enemy, but only by 30 degrees about z. That tilts the up component and shows that the hop uses `transform.up`. It leaves forward at +z and says nothing about yaw.

The cleanest fix is a small option on the helper: an optional yaw in degrees, defaulting to 0. The helper applies it as `Quaternion.Euler(0, yaw, 0)` on the body right after `Body` creates it, before the child and the component are added. The enemy's `Awake`/`Start` logic therefore sees the turned heading from the beginning. Euler(0, 0, 0) is the identity, so every existing caller gets the same start as before, as long as `Body` hands out an unrotated body. That is probably the case, because the current tests assume forward is +z. I could instead set `transform.rotation` inside each new test the way the turtle test does. But that happens after the component exists, so it tests a different moment, and it would repeat the same line in six places.

For the turtle, the existing numbers pin the formula down. With a 30-degree roll the velocity is (-1, 1.73, 3), which is `transform.up * 2 + transform.forward * 3`. Spawned at yaw 90, forward becomes (1, 0, 0) and up stays (0, 1, 0). Today's lines never produce that case. Under the new case the expected hop after 0.1 s is (3, 2, 0). After a further 0.4 s the turtle has turned 45 degrees either way, so its y angle is 135 or 45, and `Math.Abs(eulerAngles.y - 90)` is 45 in both cases. That mirrors the existing "135" check, which reads 45 or 315 against 180.

For the crab, the existing test starts facing +z with the player at +x and checks a 90-degree turn within 0.3 s. I want a different turn of the same size, so I spawn the crab at yaw 180 (facing -z) with the player at (-5, 0, 0). It should end facing `Vector3.left`, and the same sideways-hop check applies: |z velocity| above 1.9 and upward velocity above 0.9. I avoid a 180-degree turn because I don't know whether the crab turns instantly or gradually, and a bigger turn could miss the 0.3 s window for reasons that have nothing to do with axes. A second crab case starts at yaw 90 with no player at all. After a second it should still have zero velocity and still face `Vector3.right`. The existing idle check only happens after a player was destroyed, not from a cold start.

The eye follows the shape of its existing test with everything turned onto x. It spawns at yaw 90 with the player at (10, 0, 0). After one step its x velocity should be 2 and its z velocity 0. Once the player is moved two units ahead along x and the velocity is cleared, stepping until it moves again should show it facing `Vector3.right`, backing off at -2 on x, and firing one `LaserImpact` whose velocity is (10, 0, 0). Spawning it already facing the player keeps the first-step check independent of how fast it turns.

The mimic gets the same treatment. Spawned at yaw 90 with the player at (5, 0, 0), its hop after 0.3 s should be (1, 2, 0) rather than the (0, 2, 1) of the straight-ahead case. I still assign `lid` and its local position exactly as the existing test does, because `MimicAI` probably touches the lid every frame and a null lid would fail for an unrelated reason.

The bad ship spawns at yaw 90. It must still be still after 1.4 s and dashing along its own forward at 4 after a further 0.2 s, and its forward must have moved off `Vector3.right`. I don't copy `Assert.NotEqual(Vector3.forward, ...)` literally. At yaw 90 the computed forward can carry a tiny float residue in z, so an exact inequality against `Vector3.right` could pass even if the ship never turned. Checking that forward.x is not 1 to three decimals catches a ship that failed to turn without being fooled by that residue.

There are edge cases I am not covering on purpose. I don't use large turn angles, a player behind the enemy, or pitch and roll together with yaw. Each of those depends on turn speeds the file does not state, and the point here is axes, not timing. The helper only takes yaw because every enemy here lives on the flat plane, and the asteroid test even asserts that y velocity stays 0.

No existing assertion changes or loosens. The turtle test keeps its post-spawn z roll. The disabled-enemy test still disables its turtle right after creation. Both call the helper with one argument and get identity from the default.

Each new test is named for the heading it starts from, so a failure points straight at the enemy that ignores its own facing. The new cases sit next to the existing test for the same enemy.

@@ -6,9 +6,10 @@
 
 public class EnemyTests : SceneTest
 {
-    static T Enemy<T>(Vector3 position) where T : EnemyAI
+    static T Enemy<T>(Vector3 position, float yaw = 0) where T : EnemyAI
     {
         var body = Body(position);
+        body.transform.rotation = Quaternion.Euler(0, yaw, 0);
         body.gameObject.AddComponent<AudioSource>();
         Child(body.gameObject, Vector3.zero);
         return body.gameObject.AddComponent<T>();
@@ -49,6 +50,17 @@
         Engine.Run(0.2f);
         Near(body.transform.forward * 4, body.velocity);
         Assert.NotEqual(Vector3.forward, body.transform.forward);
+    }
+
+    [Fact]
+    public void BadShipSpawnedSidewaysTurnsThenDashesAlongItsNewHeading()
+    {
+        var body = Enemy<BadShipAI>(Vector3.zero, 90).GetComponent<Rigidbody>();
+        Engine.Run(1.4f);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Engine.Run(0.2f);
+        Near(body.transform.forward * 4, body.velocity);
+        Assert.NotEqual(1, body.transform.forward.x, 3);
     }
 
     [Fact]
@@ -88,6 +100,26 @@
     }
 
     [Fact]
+    public void CrabSpawnedBackwardsTurnsToAPlayerOnItsOtherSide()
+    {
+        Player(new Vector3(-5, 0, 0));
+        var crab = Enemy<CrabMovement>(Vector3.zero, 180);
+        var body = crab.GetComponent<Rigidbody>();
+        Engine.Run(0.3f);
+        Near(Vector3.left, crab.transform.forward);
+        Assert.True(Math.Abs(body.velocity.z) > 1.9f && body.velocity.y > 0.9f);
+    }
+
+    [Fact]
+    public void CrabWithoutAPlayerKeepsItsHeadingAndStaysStill()
+    {
+        var crab = Enemy<CrabMovement>(Vector3.zero, 90);
+        Engine.Run(1);
+        Assert.Equal(Vector3.zero, crab.GetComponent<Rigidbody>().velocity);
+        Near(Vector3.right, crab.transform.forward);
+    }
+
+    [Fact]
     public void EyeFacesThePlayerKeepsItsDistanceAndFiresEachCycle()
     {
         var player = Player(new Vector3(0, 0, 10));
@@ -108,6 +140,27 @@
     }
 
     [Fact]
+    public void EyeSpawnedSidewaysChasesBacksAwayAndFiresAlongItsHeading()
+    {
+        var player = Player(new Vector3(10, 0, 0));
+        var eye = Enemy<EyeAI>(Vector3.zero, 90);
+        eye.laserBeamPrefab = Beam();
+        var body = eye.GetComponent<Rigidbody>();
+        Engine.Step();
+        Assert.Equal(2, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.z, 3);
+        player.transform.position = eye.transform.position + Vector3.right * 2;
+        body.velocity = Vector3.zero;
+        for (var i = 0; i < 100 && body.velocity.sqrMagnitude == 0; i++)
+        {
+            Engine.Step();
+        }
+        Near(Vector3.right, eye.transform.forward);
+        Assert.Equal(-2, body.velocity.x, 3);
+        Near(Vector3.right * 10, Object.FindObjectsOfType<LaserImpact>().Single().GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void MimicHopsTowardThePlayerWhileItsLidJumpsAndComesBack()
     {
         var player = Player(new Vector3(0, 0, 5));
@@ -124,6 +177,17 @@
     }
 
     [Fact]
+    public void MimicSpawnedSidewaysHopsTowardAPlayerOnItsHeading()
+    {
+        Player(new Vector3(5, 0, 0));
+        var mimic = Enemy<MimicAI>(Vector3.zero, 90);
+        mimic.lid = mimic.transform.GetChild(0);
+        mimic.lid.localPosition = new Vector3(0, 0.5f, 0);
+        Engine.Run(0.3f);
+        Near(new Vector3(1, 2, 0), mimic.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void TurtleHopsForwardAndTurnsFortyFiveDegrees()
     {
         var turtle = Enemy<TurtleAI>(Vector3.zero);
@@ -133,6 +197,17 @@
         Engine.Run(0.4f);
         // 45 or, having turned the other way, 315.
         Assert.Equal(135, Math.Abs(turtle.transform.eulerAngles.y - 180), 0);
+    }
+
+    [Fact]
+    public void TurtleSpawnedSidewaysHopsAndTurnsFromItsOwnHeading()
+    {
+        var turtle = Enemy<TurtleAI>(Vector3.zero, 90);
+        Engine.Run(0.1f);
+        Near(new Vector3(3, 2, 0), turtle.GetComponent<Rigidbody>().velocity);
+        Engine.Run(0.4f);
+        // 135 or, having turned the other way, 45.
+        Assert.Equal(45, Math.Abs(turtle.transform.eulerAngles.y - 90), 0);
     }
 
     [Fact]
